The two by-order detail queries, for lab and for treatment lines, can return the same recipe detail line more than once. It happens when the ordered entry has more than one charge mapping for the same item. Treatment lines repeat for every such mapping. Lab lines repeat when the mappings differ in plusflag_int. A repeated line looks like a second charge for work ordered once. Each detail line should come back once, however many mappings its item has. When mappings disagree, the line should carry the highest plusflag_int, and a null only when no mapping has a value.

Both by-order queries attach plusflag_int to a detail line through the inline view tb. That view joins the order entries tb1 to the charge mappings tb2 on orderdicid_chr and returns one row per mapping. The outer query then matches it with a.itemid_chr = tb.itemid_chr(+), so the item is the only key. Nothing in the view makes itemid_chr unique, and every extra mapping row for an item multiplies the detail line it belongs to.

The treatment query has no distinct, so it repeats the line even when the mappings are identical in both columns. The lab query does have distinct, and that hides the case where the flags agree. It cannot help when they differ, because plusflag_int is itself in the select list and the two rows are then not equal. So the lab query has the same fault in a narrower form, and I want one cure that covers both.

Take a treatment order passed as '[PK]123' whose item A001 has two live mappings, with plusflag_int 0 and 1, and one detail line of quantity 2. Today tb holds (A001, 0) and (A001, 1), so the line comes back twice, each time with quantity 2, and a caller that adds up the rows probably counts 4. With the view reduced to one row per item, tb holds only (A001, 1) and the line comes back once with quantity 2. If the flags were 1 and 1, the treatment query would still give two rows today and one afterwards, while the lab query gives one row in both cases.

Adding distinct to the treatment query is the fix the lab text suggests, but it only brings treatment down to the lab query's weaker guarantee. Conflicting flags would still split the line. The duplication starts in tb, so that is where I remove it. I number the mappings with row_number(), partitioned by itemid_chr, and keep the first. The outer join then meets at most one tb row per item, whatever the flags are.

A group by with max(plusflag_int) would be shorter. I prefer row_number() because it passes the column through as it is, while an aggregate can lose the column's declared precision, and a data provider may then hand the value over as a different .NET type. Callers read these tables by column, so I would rather not make them depend on that. The choice between conflicting values has to be fixed by a rule, otherwise the result could change from run to run. I take the highest value. Oracle puts nulls first in a descending sort, so nulls last is needed to stop an empty flag from beating a real one. Whether the highest is the right winner for the people who maintain the mappings still has to be confirmed, but a fixed rule with one row is better than a repeated line.

Items with no mapping are unaffected: tb has no row for them, the (+) join still keeps the line, and plusflag_int stays null. An item with exactly one mapping gets row number 1 and the same flag as now. The filter on deleted_int stays inside tb2, so a deleted mapping can never be the one chosen. I leave distinct in the lab query, since it may still fold repeats that come from the other joins.

The order of the positional marks matters here. The extra nesting wraps the existing subquery without moving any mark: the tb1 filter, the tb2 filter, the recipe and the order keep their sequence, and no new mark appears. The parameter arrays therefore need no change. The comments above both texts do, because one says the tb join can repeat rows and the other says the line comes back twice.

A test should pin down four cases for each query: no mapping, one mapping, two mappings with equal flags, and two with different flags. Every case should give one row per detail line, with a null flag in the first and the higher value in the last. A fifth case, with one null and one 0, should give 0, which guards the null ordering.

@@ -86,8 +86,10 @@
 			// Charge item b is an inner join, so a line whose item has no charge-item row for this
 			// hjalriria is dropped. d and tb use Oracle (+) outer joins, so lines without a check
 			// part or a charge mapping still return, with null partname or plusflag_int.
-			// tableindex_int = 4 limits both ord and tb to lab order entries. distinct folds
-			// identical rows that the tb join can repeat.
+			// tableindex_int = 4 limits both ord and tb to lab order entries. tb keeps one row per
+			// itemid_chr, so an item with several charge mappings does not repeat its detail line.
+			// The mapping with the highest plusflag_int is kept, and a null one only when no
+			// mapping has a value. distinct folds any other identical rows.
 			string strSql = @"select  distinct a.itemid_chr,
                                        a.itemunit_vchr         unit,
                                        a.qty_dec               quantity,
@@ -138,13 +140,16 @@
                                         (select * from t_bse_chargeitem where hjalririaid_chr = ?) b,
                                         (select * from ar_apply_partlist where hjalririaid_chr = ?) d,
                                         (select * from t_opr_outpatient_orderdic where hjalririaid_chr = ?) ord,
-                                       (select tb2.itemid_chr, tb2.plusflag_int
-                                          from  (select * from t_opr_outpatient_orderdic where hjalririaid_chr = ?) tb1,
-                                            (select * from t_aid_bih_orderdic_charge where deleted_int =0 and hjalririaid_chr = ?) tb2 --增加对诊疗项目中删除项的过滤--检验
-                                         where tb1.orderdicid_chr = tb2.orderdicid_chr
-                                           and tb1.tableindex_int = 4
-                                           and tb1.outpatrecipeid_chr = ?
-                                           and tb1.attachorderid_vchr = ?) tb
+                                       (select tbc.itemid_chr, tbc.plusflag_int
+                                          from (select tb2.itemid_chr, tb2.plusflag_int,
+                                                       row_number() over (partition by tb2.itemid_chr order by tb2.plusflag_int desc nulls last) rn
+                                                  from  (select * from t_opr_outpatient_orderdic where hjalririaid_chr = ?) tb1,
+                                                    (select * from t_aid_bih_orderdic_charge where deleted_int =0 and hjalririaid_chr = ?) tb2 --增加对诊疗项目中删除项的过滤--检验
+                                                 where tb1.orderdicid_chr = tb2.orderdicid_chr
+                                                   and tb1.tableindex_int = 4
+                                                   and tb1.outpatrecipeid_chr = ?
+                                                   and tb1.attachorderid_vchr = ?) tbc
+                                         where tbc.rn = 1) tb
                                  where a.itemid_chr = b.itemid_chr
                                    and a.checkpartid_vchr = d.partid(+)
                                    and a.itemid_chr = tb.itemid_chr(+)
@@ -375,9 +380,10 @@
 
 
 			// This is the treatment form of the lab by-order query. tableindex_int = 5 selects
-			// treatment order entries, and there is no check-part join. There is also no distinct,
-			// so if tb yields two charge mappings for the same itemid_chr the detail line comes
-			// back twice, once per plusflag_int. b is an inner join, so lines without a
+			// treatment order entries, and there is no check-part join. There is also no distinct.
+			// tb keeps one row per itemid_chr, chosen by the same rule as in the lab query, so a
+			// second charge mapping for an item does not repeat its detail line, whatever its
+			// plusflag_int. b is an inner join, so lines without a
 			// charge-item row for this hjalriria are dropped. Lines without a mapping keep a null
 			// plusflag_int.
 			string strSql = @"select a.itemid_chr,
@@ -427,13 +433,16 @@
                                   from " + tableName + @" a,
                                         (select * from t_bse_chargeitem where hjalririaid_chr = ?) b,
                                         (select * from t_opr_outpatient_orderdic where hjalririaid_chr = ?) ord,
-                                       (select tb2.itemid_chr, tb2.plusflag_int
-                                          from  (select * from t_opr_outpatient_orderdic where hjalririaid_chr = ?) tb1, 
-                                           (select * from t_aid_bih_orderdic_charge where deleted_int =0 and  hjalririaid_chr = ?) tb2 --增加对诊疗项目中删除项的过滤--诊疗
-                                         where tb1.orderdicid_chr = tb2.orderdicid_chr
-                                           and tb1.tableindex_int = 5
-                                           and tb1.outpatrecipeid_chr = ?
-                                           and tb1.attachorderid_vchr = ?) tb
+                                       (select tbc.itemid_chr, tbc.plusflag_int
+                                          from (select tb2.itemid_chr, tb2.plusflag_int,
+                                                       row_number() over (partition by tb2.itemid_chr order by tb2.plusflag_int desc nulls last) rn
+                                                  from  (select * from t_opr_outpatient_orderdic where hjalririaid_chr = ?) tb1,
+                                                    (select * from t_aid_bih_orderdic_charge where deleted_int =0 and  hjalririaid_chr = ?) tb2 --增加对诊疗项目中删除项的过滤--诊疗
+                                                 where tb1.orderdicid_chr = tb2.orderdicid_chr
+                                                   and tb1.tableindex_int = 5
+                                                   and tb1.outpatrecipeid_chr = ?
+                                                   and tb1.attachorderid_vchr = ?) tbc
+                                         where tbc.rn = 1) tb
                                  where a.itemid_chr = b.itemid_chr
                                    and a.outpatrecipeid_chr = ord.outpatrecipeid_chr
                                    and a.itemid_chr = tb.itemid_chr(+)
